The Missouri corporation tests spell out the same window and output handling again and again. Pressing a page's Save, reading the refund or owe meter, listing the filed forms, reading the words of a written PDF and answering the scratch pad are all written in full wherever they occur, and the scratch pad is even saved in two different ways. Each of these should be described in one place, so that a renamed control or a changed format is corrected once and each test reads as its own scenario. Every existing check and expected value must stay, and no dialog watcher should outlive the step it serves.

These tests drive real windows, and a good part of each body is plumbing rather than scenario. To press Save on a page, a test finds cmdSave, casts it to Infragistics.Win.Misc.UltraButton and calls PerformClick. That full expression stands in the Form 2220 test, in the extension test, in the code that elects method 3 on the MO-MS page, and in the registered trade test. If the control's name or type changes, four statements have to follow.

The meter is a similar case. Two tests join the text of lblRefundOwe and lblRefundOweVal with a space between them and compare the result with one sentence. The interesting part of each assertion is the expected amount, and it sits in front of a long lookup that is the same in both tests.

The output side is repeated as well. The MO-1120 test and the MO-7004 test both turn StateFiledFormsList() into an array of DisplayText values. Both then take the first form name, split it at '#', replace backslashes in the second part with the platform's separator, open that file and take the words of page 1. Only the source of the name differs: getStateFormNames() in one and getStExtFormNames() in the other.

The scratch pad shows why this repetition matters, because the two copies have already drifted apart. The agriculture relief test looks up PerformClick on cmdSave by reflection, while the NAI amount test finds cmdSave as a Button and calls PerformClick directly. Both wait for the same dialog type, frmZentaNexScratchPad, so the Button lookup is right for both. A reader who compares the two has to work out that the difference means nothing.

I therefore give each repeated step a small private static method beside Node: ShownPage, Save, Meter, FiledForms, FirstPageWords and FillScratchPadWhenShown. They follow the static style that Node already has. I prefer this to a base class or a page object, because all the repetition is inside this one class and the steps share no state that would justify a new type.

Save keeps the strict cast to UltraButton. I could make it general enough to press any button, including those on dialogs, but then it would have to fall back on reflection and would no longer notice a page whose button has become something else. For the same reason, the override dialog keeps its own reflective click. Nothing in that test establishes the type of cmdSave on frmSTMOOverride, and the click occurs only once, so there is no duplication to remove there.

FirstPageWords takes one form name, not the whole collection. The tests only index the results of getStateFormNames() and getStExtFormNames() with [0], so the element is certainly a string, while the collection type is something I would have to assume. Passing the element also leaves the choice of form visible in the test. The method calls ToArray inside the using block, so the words are fully read before the PdfDocument is disposed. The MO-7004 test currently passes a lazy sequence to Assert.Contains within the using, which is safe there but would not be safe to return from a method.

As an example, take a form name such as MO1120#Out\form.pdf on a platform whose separator is a forward slash. The present lines split it into MO1120 and Out\form.pdf, and then open Out/form.pdf. FirstPageWords takes the same second part, makes the same replacement and opens the same path. The MO-1120 test still looks for OZARK, 169,800, 6,792 and 842, and the MO-7004 test still looks for 2,500.

The meter values can be checked in the same way. In the Form 2220 test the tax is 6,792 against 6,000 paid less the 50 given, which leaves 6,792 minus 5,950, or 842. The present expression gives "Amount You Owe ($ 842)" when the first label holds "Amount You Owe" and the second holds "($ 842)", and Meter joins the same two labels with the same space. With the addition overridden to 15,000 the tax is 7,032, and the expected text remains "Amount You Owe ($ 1,082)".

The dialog watchers need a little more care. Four tests store the Timer from WhenShown in tmrDialog, perform the step that opens the dialog, and then call tmrDialog.Dispose() as an ordinary statement. If the step throws, that statement is never reached. The timer then probably keeps ticking, and it could answer a dialog of the same type that a later test opens on the same thread. A using statement around the step ties the watcher to exactly the period it is needed for, and it makes the local variable unnecessary.

I considered changing WhenShown to take the step as a second delegate. That would guarantee disposal as well, but each call would then carry two lambdas, one that runs later inside the other's effect, and the order would be harder to read. Since WhenShown already returns something disposable, using is the plain C# answer. FillScratchPadWhenShown returns the same Timer, so both kinds of watcher are held in the same way.

The order inside those blocks matters. In the override test, Application.DoEvents() runs before the timer is disposed today, so it belongs inside the using block together with the button press. In the relief test, Focus() also comes after the watcher has started, so it goes inside too. In the NAI amount test the using covers only the fnScratchPadValue call, because that is the only statement between the timer's start and its disposal.

There is one small difference in the relief test. With the reflective call, an exception from the scratch pad's save handler would arrive wrapped in a TargetInvocationException, whereas the direct Button call lets the original exception through. That affects only how a failure looks. When the save succeeds, the row "CROP LOSS" with "700" is entered as before, and mo_1120_red_gain is still expected to be 700.

No new case is needed, because the behaviour under test is the same and the existing assertions cover every helper. The filed form lists are still compared in full and in order, the stored payment is still expected to be 2500, and the NAI amount is still expected to read "700.00". In the extension test, frmMain.Dispose() also stays ahead of the queries, so what is checked there is still what was stored once the window is gone.

@@ -75,7 +75,49 @@
             ucHub.GetType().GetMethod("tvwAllForms_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(ucHub, new object[] { tvwForms, new TreeNodeMouseClickEventArgs(tnNode, MouseButtons.Left, 1, 0, 0) });
             Application.DoEvents();
+            return ShownPage(ucHub);
+        }
+
+        /// <summary>The page the hub shows now.</summary>
+        private static Control ShownPage(Control ucHub)
+        {
             return Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+        }
+
+        /// <summary>Presses the Save button of the page given.</summary>
+        private static void Save(Control ucPage)
+        {
+            ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
+        }
+
+        /// <summary>The refund or owe meter of the main window: its caption, a space and its amount.</summary>
+        private static string Meter(Form frmMain)
+        {
+            return Find<Label>(frmMain, "lblRefundOwe").Text + " " + Find<Label>(frmMain, "lblRefundOweVal").Text;
+        }
+
+        /// <summary>The display texts of the filed forms list, in its order.</summary>
+        private static string[] FiledForms()
+        {
+            return new WelreRiaFiledFormsList().StateFiledFormsList().Rows.Cast<System.Data.DataRow>().Select(drForm => drForm["DisplayText"].ToString()).ToArray();
+        }
+
+        /// <summary>The words on page 1 of the PDF whose path follows the '#' in the form name given.</summary>
+        private static string[] FirstPageWords(string strFormName)
+        {
+            string strPath = strFormName.Split('#')[1].Replace('\\', Path.DirectorySeparatorChar);
+            using (PdfDocument objPdf = PdfDocument.Open(strPath))
+                return objPdf.GetPage(1).GetWords().Select(objWord => objWord.Text).ToArray();
+        }
+
+        /// <summary>Watches for the scratch pad and, once it shows, enters the line given and saves it; disposed after the step that opens the pad.</summary>
+        private static Timer FillScratchPadWhenShown(string strDescription, string strAmount)
+        {
+            return WhenShown("frmZentaNexScratchPad", frmPad =>
+            {
+                frmPad.Controls.OfType<DataGridView>().Single().Rows.Add(strDescription, strAmount);
+                Find<Button>(frmPad, "cmdSave").PerformClick();
+            });
         }
 
         [Fact]
@@ -87,13 +129,13 @@
             Control ucHub = Find<Control>(frmMain, "WelreRia");
             Assert.Equal("MO1120PG1=WelreRia1120Pg1,MOMS=WelreRiaMS,MOC=WelreRiaSchC,MOTC=FENTERIATC,MO1120ES=WelreRia1120ES,MO2220=WelreRia2220",
                 string.Join(",", new[] { "MO1120PG1", "MOMS", "MOC", "MOTC", "MO1120ES", "MO2220" }.Select(strTag => strTag + "=" + Node(ucHub, strTag).GetType().Name)));
-            Control ucPage = Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+            Control ucPage = ShownPage(ucHub);
             Find<Control>(ucPage, "txtMo2220ColaDueDate").Text = "04152023";
             Find<Control>(ucPage, "txtMo2220Taxinc2Ndmon").Text = "1234";
-            ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
+            Save(ucPage);
             Application.DoEvents();
             // (300,000 + 5,000 - 2,000 - 20,000) x 60% = 169,800; 4% is 6,792, against 6,000 paid less the 50 given.
-            Assert.Equal("Amount You Owe ($ 842)", Find<Label>(frmMain, "lblRefundOwe").Text + " " + Find<Label>(frmMain, "lblRefundOweVal").Text);
+            Assert.Equal("Amount You Owe ($ 842)", Meter(frmMain));
             Assert.Equal("04152023|1234.00", Find<Control>(ucPage, "txtMo2220ColaDueDate").Text + "|" + Find<Control>(ucPage, "txtMo2220Taxinc2Ndmon").Text);
             frmMain.Dispose();
         }
@@ -103,16 +145,12 @@
         {
             NewReturn("431234569");
             new WelreRiaCalculation().CalculateSTMOCCorpReturn();
-            Assert.Equal(new[] { "MO CCorp 1120", "MO MS" }, new WelreRiaFiledFormsList().StateFiledFormsList().Rows.Cast<System.Data.DataRow>().Select(drForm => drForm["DisplayText"].ToString()).ToArray());
-            string[] strForm = new WelreRiaPDFReturnSummary("MO1120", "").getStateFormNames()[0].Split('#');
-            using (PdfDocument objPdf = PdfDocument.Open(strForm[1].Replace('\\', Path.DirectorySeparatorChar)))
-            {
-                string[] strWords = objPdf.GetPage(1).GetWords().Select(objWord => objWord.Text).ToArray();
-                Assert.Contains("OZARK", strWords);
-                Assert.Contains("169,800", strWords);
-                Assert.Contains("6,792", strWords);
-                Assert.Contains("842", strWords);
-            }
+            Assert.Equal(new[] { "MO CCorp 1120", "MO MS" }, FiledForms());
+            string[] strWords = FirstPageWords(new WelreRiaPDFReturnSummary("MO1120", "").getStateFormNames()[0]);
+            Assert.Contains("OZARK", strWords);
+            Assert.Contains("169,800", strWords);
+            Assert.Contains("6,792", strWords);
+            Assert.Contains("842", strWords);
         }
 
         /// <summary>On a copy of the sample, the addition stored by MO-1120 page 1's override button is the one the calculation and its meter take.</summary>
@@ -121,16 +159,17 @@
         {
             Form frmMain = OpenSampleCopy("STRETURN");
             Control ucPage = Node(Find<Control>(frmMain, "WelreRia"), "MO1120PG1");
-            Timer tmrDialog = WhenShown("frmSTMOOverride", frmOverride =>
+            using (WhenShown("frmSTMOOverride", frmOverride =>
             {
                 Find<Control>(frmOverride, "txtOverride").Text = "15000";
                 Find<Control>(frmOverride, "cmdSave").GetType().GetMethod("PerformClick").Invoke(Find<Control>(frmOverride, "cmdSave"), null);
-            });
-            Find<Control>(ucPage, "txtMo1120ModificationAdd").Controls.OfType<Button>().First().PerformClick();
-            Application.DoEvents();
-            tmrDialog.Dispose();
+            }))
+            {
+                Find<Control>(ucPage, "txtMo1120ModificationAdd").Controls.OfType<Button>().First().PerformClick();
+                Application.DoEvents();
+            }
             // (300,000 + 15,000 - 2,000 - 20,000) x 60% = 175,800; 4% is 7,032, against 6,000 paid less the 50 given.
-            Assert.Equal("Amount You Owe ($ 1,082)", Find<Label>(frmMain, "lblRefundOwe").Text + " " + Find<Label>(frmMain, "lblRefundOweVal").Text);
+            Assert.Equal("Amount You Owe ($ 1,082)", Meter(frmMain));
             frmMain.Dispose();
         }
 
@@ -141,15 +180,13 @@
             Form frmMain = OpenSampleCopy("STEXT");
             Control ucHub = Find<Control>(frmMain, "WelreRia");
             Assert.Equal(new[] { "MO7004" }, Find<TreeView>(ucHub, "tvwAllForms").Nodes.Cast<TreeNode>().Select(tnForm => (tnForm.Tag ?? "").ToString()).ToArray());
-            Control ucPage = Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+            Control ucPage = ShownPage(ucHub);
             Find<Control>(ucPage, "txtMo1120Payments7004").Text = "2500";
-            ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
+            Save(ucPage);
             frmMain.Dispose();
             Assert.Equal(2500, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select mo_1120_payments_7004 from mo_ccorp_1120").Rows[0][0].ToString()));
-            Assert.Equal(new[] { "MO 7004" }, new WelreRiaFiledFormsList().StateFiledFormsList().Rows.Cast<System.Data.DataRow>().Select(drForm => drForm["DisplayText"].ToString()).ToArray());
-            string[] strForm = new WelreRiaPDFReturnSummary("MO7004", "").getStExtFormNames()[0].Split('#');
-            using (PdfDocument objPdf = PdfDocument.Open(strForm[1].Replace('\\', Path.DirectorySeparatorChar)))
-                Assert.Contains("2,500", objPdf.GetPage(1).GetWords().Select(objWord => objWord.Text));
+            Assert.Equal(new[] { "MO 7004" }, FiledForms());
+            Assert.Contains("2,500", FirstPageWords(new WelreRiaPDFReturnSummary("MO7004", "").getStExtFormNames()[0]));
         }
 
         /// <summary>On a copy of the sample, the lines entered in the scratch pad of MO-1120 page 2's agriculture disaster relief (opened by a double-click) store their total in that field.</summary>
@@ -158,14 +195,11 @@
         {
             Form frmMain = OpenSampleCopy("STRETURN");
             Control txtRedGain = Find<Control>(Node(Find<Control>(frmMain, "WelreRia"), "MO1120PG2"), "txtMo1120RedGain");
-            Timer tmrDialog = WhenShown("frmZentaNexScratchPad", frmPad =>
-            {
-                frmPad.Controls.OfType<DataGridView>().Single().Rows.Add("CROP LOSS", "700");
-                Find<Control>(frmPad, "cmdSave").GetType().GetMethod("PerformClick").Invoke(Find<Control>(frmPad, "cmdSave"), null);
-            });
-            txtRedGain.Focus();
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txtRedGain, new object[] { EventArgs.Empty });
-            tmrDialog.Dispose();
+            using (FillScratchPadWhenShown("CROP LOSS", "700"))
+            {
+                txtRedGain.Focus();
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txtRedGain, new object[] { EventArgs.Empty });
+            }
             Assert.Equal(700, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select mo_1120_red_gain from mo_ccorp_modification").Rows[0][0].ToString()));
             frmMain.Dispose();
         }
@@ -178,7 +212,7 @@
             Control ucMs = Node(ucHub, "MOMS");
             Find<CheckBox>(ucMs, "chkMo1120MsInd").Checked = true;
             Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(ucMs, "rdoMoCcorpMsElectInd").Value = "3";
-            ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucMs, "cmdSave")).PerformClick();
+            Save(ucMs);
             return Node(ucHub, "MONAI");
         }
 
@@ -189,13 +223,12 @@
             Form frmMain;
             Control ucPage = OpenNaiOnASampleCopy(out frmMain);
             Find<Control>(ucPage, "txtMoNaiRegTrade").Text = "FARM SUPPLY";
-            ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
-            Timer tmrDialog = WhenShown("talsaNorNew", frmConfirm =>
+            Save(ucPage);
+            using (WhenShown("talsaNorNew", frmConfirm =>
             {
                 Find<Button>(frmConfirm, "cmdWarningYes").PerformClick();
-            });
-            ucPage.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
-            tmrDialog.Dispose();
+            }))
+                ucPage.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
             Assert.Equal(0, XMLFormConnect.XMLQuery("select mo_nai_reg_trade from mo_ccorp_nai").Rows.Count);
             Assert.Equal("", Find<Control>(ucPage, "txtMoNaiRegTrade").Text);
             frmMain.Dispose();
@@ -209,13 +242,8 @@
             Control ucPage = OpenNaiOnASampleCopy(out frmMain);
             var txtGrossIncAll = Find<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>(ucPage, "txtMoNaiGrossIncAll");
             txtGrossIncAll.Focus();
-            Timer tmrDialog = WhenShown("frmZentaNexScratchPad", frmPad =>
-            {
-                frmPad.Controls.OfType<DataGridView>().Single().Rows.Add("ROYALTIES", "700");
-                Find<Button>(frmPad, "cmdSave").PerformClick();
-            });
-            ucPage.GetType().GetMethod("fnScratchPadValue", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ucPage, new object[] { txtGrossIncAll, EventArgs.Empty });
-            tmrDialog.Dispose();
+            using (FillScratchPadWhenShown("ROYALTIES", "700"))
+                ucPage.GetType().GetMethod("fnScratchPadValue", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ucPage, new object[] { txtGrossIncAll, EventArgs.Empty });
             Assert.Equal("700.00", txtGrossIncAll.Text);
             Assert.True(txtGrossIncAll.ReadOnly);
             frmMain.Dispose();
